Every named action in the input controller reads its key through GameSettings.main. When that settings object is not present, for example when a level scene is started on its own or input is polled before settings have woken, the first caller to poll fails with a bare NullReferenceException. The exception does not say which action or which object was missing. Reading a bound action without settings should fail with a clear exception that names the action and says what setup is missing. Fixed-key queries and normal results must stay exactly as they are.

Right now each bound query in the controller is a single expression. For example, GetInputJump is Input.GetKeyDown(GameSettings.main.GetBinding("jump")), and the axis methods build their value from two Input.GetKey calls of the same shape. None of them checks GameSettings.main. If it is null, the dereference throws a NullReferenceException from inside the controller. Unity then reports it against whichever component polled first, such as PlayerMove, PlayerVehicle, Climbable or HudWeapon. The message carries no action name and no hint that the settings object is what is missing.

How likely that is depends on scene setup. The controller is added in two different ways: onto the player object in the level scene, and as a fresh GameObject in the menu scene. Nothing in this class makes sure a GameSettings instance exists beside it. GameSettings is probably a component that sets its own main in Awake, so a level opened directly for testing, or a scene that forgot the settings prefab, is exactly where this happens. Each frame then produces the same anonymous null dereference, repeated once per polling component.

I want the failure to stay a failure. Silently returning false or 0 would hide a broken scene behind a player who cannot move. What should change is that the exception explains itself. An InvalidOperationException fits: the controller is being used in a state where it cannot do its job, and the message can name the action being read, such as "moveright" or "jump", and say that GameSettings.main is not set and must be loaded and awake before input is polled.

The check should live in one place, not be copied into nineteen methods. I am adding a private RequireSettings(action) that does the null test and throws, plus three thin readers: BindingHeld, BindingPressed and BindingReleased. These wrap Input.GetKey, Input.GetKeyDown and Input.GetKeyUp. Each reader calls RequireSettings and then passes GameSettings.main.GetBinding(action) straight to the matching Input method. That keeps the shape of the calls as they are today. I deliberately do not introduce a helper that returns the binding itself. The readers never need to state the binding's type, so the code stays correct whatever GetBinding returns and overload resolution picks the same Input overload as before.

Another route is a single property that returns GameSettings.main or throws. That could not name the action unless every call site repeated the name twice. Naming the action is most of the value, so per-action readers are the better fit. The null comparison uses ==. If GameSettings is a MonoBehaviour, as is probable, Unity's overloaded equality also treats a destroyed instance as null, which is the situation after a scene unload.

Every bound query is rewritten to use the readers while keeping its exact Down/Held/Up semantics. GetInputCrouch, GetInputUseHeld, GetInputJumpHeld, GetPrimaryFire, GetAltFireHeld, GetRun, GetMicroMissile and GetWeaponWheel use BindingHeld. GetInputWalkToggle, GetInputUse, GetInputJump, GetAltFire, GetCleanWeapon, GetUseHeroTime, GetDash and GetAutomap use BindingPressed. GetPrimaryFireReleased uses BindingReleased. Both axis methods use BindingHeld for their two keys, keeping the +1 then -1 accumulation, so both keys held still gives 0. The action name strings stay identical, including "chainsaw" for crouch and "swapweapon" for clean weapon, because they are keys into the player's saved bindings.

The fixed-key queries stay untouched: GetEscape, GetOpenChat, GetEnter, GetGrapple and GetUiNavigateClick read KeyCode values directly. So menus that only check GetEscape keep working even without settings. The Xbox stubs and IsUsingController still return false. The file header claims bound actions go through GameSettings.main and fixed keys do not. That stays true, but I am extending it to state the new failure behaviour so the comment matches the code.

Here is one example. With GameSettings.main set and only the moveright key held, GetInputHorizontalAxis returns 1 before and after, because BindingHeld("moveright") is true and BindingHeld("moveleft") is false. With GameSettings.main null, PlayerVehicle's call today throws a NullReferenceException with no context. With the new lines it throws InvalidOperationException with a message naming "moveright", because the horizontal axis checks that action first. Likewise, Interactive calling GetInputUse without settings now fails with a message naming "use".

The only difference callers can notice is the exception type and message when settings are missing. Nothing in the program appears to catch NullReferenceException around these calls, so this is safe, but it is worth stating. Results with settings present are unchanged frame for frame, since the same Input method receives the same binding.

A test should pin down three things. First, with GameSettings.main null, each bound query throws InvalidOperationException whose message contains that query's action name; spot-checking the axis, a Held, a Pressed and a Released query covers all three readers. Second, GetEscape and the other fixed-key queries do not throw in that state. Third, with settings present, simulated key states give the same Held, Pressed and Released results as before, including 0 for both axis keys held together.

@@ -4,7 +4,9 @@
  * on GetKey report an action on every frame its key stays held. Those built on GetKeyDown report
  * only the first frame of a press, and GetKeyUp only the frame of release. One instance registers
  * itself as the static main in Awake so that other code can reach it, and the controller queries
- * return false as written.
+ * return false as written. If GameSettings.main is not set when a bound action is read, the call
+ * throws an InvalidOperationException that names the action instead of failing with a bare
+ * NullReferenceException; the fixed-key queries do not depend on GameSettings.
  */
 using UnityEngine;
 
@@ -24,6 +26,39 @@
         }
     }
 
+    /// <summary>
+    /// Every named action resolves its key through GameSettings.main. A missing GameSettings is
+    /// reported here as an InvalidOperationException naming the action being read, so the failure
+    /// points at the scene setup rather than at whichever caller happened to poll first.
+    /// </summary>
+    void RequireSettings(string action)
+    {
+        if (GameSettings.main == null)
+        {
+            throw new System.InvalidOperationException(
+                "InputController cannot read the key for action \"" + action + "\": GameSettings.main is not set. " +
+                "A GameSettings instance must be loaded and awake before input is polled.");
+        }
+    }
+
+    bool BindingHeld(string action)
+    {
+        RequireSettings(action);
+        return Input.GetKey(GameSettings.main.GetBinding(action));
+    }
+
+    bool BindingPressed(string action)
+    {
+        RequireSettings(action);
+        return Input.GetKeyDown(GameSettings.main.GetBinding(action));
+    }
+
+    bool BindingReleased(string action)
+    {
+        RequireSettings(action);
+        return Input.GetKeyUp(GameSettings.main.GetBinding(action));
+    }
+
     bool xboxJustUsedInteractive;
     bool xboxPrimaryFireUp;
     bool xboxPadDownPressed;
@@ -43,12 +78,12 @@
     public float GetInputHorizontalAxis()
     {
         float axis = 0;
-        if (Input.GetKey(GameSettings.main.GetBinding("moveright")))
+        if (BindingHeld("moveright"))
         {
             axis += 1;
         }
 
-        if (Input.GetKey(GameSettings.main.GetBinding("moveleft")))
+        if (BindingHeld("moveleft"))
         {
             axis -= 1;
         }
@@ -62,12 +97,12 @@
     public float GetInputVerticalAxis()
     {
         float axis = 0;
-        if (Input.GetKey(GameSettings.main.GetBinding("moveforward")))
+        if (BindingHeld("moveforward"))
         {
             axis += 1;
         }
 
-        if (Input.GetKey(GameSettings.main.GetBinding("movebackward")))
+        if (BindingHeld("movebackward"))
         {
             axis -= 1;
         }
@@ -77,57 +112,57 @@
 
     public bool GetInputCrouch()
     {
-        return (Input.GetKey(GameSettings.main.GetBinding("chainsaw")));
+        return (BindingHeld("chainsaw"));
     }
 
     public bool GetInputWalkToggle()
     {
-        return (Input.GetKeyDown(GameSettings.main.GetBinding("walktoggle")));
+        return (BindingPressed("walktoggle"));
     }
 
     public bool GetInputUse()
     {
-        return (Input.GetKeyDown(GameSettings.main.GetBinding("use")));
+        return (BindingPressed("use"));
     }
 
     public bool GetInputUseHeld()
     {
-        return (Input.GetKey(GameSettings.main.GetBinding("use")));
+        return (BindingHeld("use"));
     }
 
     public bool GetInputJump()
     {
-        return (Input.GetKeyDown(GameSettings.main.GetBinding("jump")));
+        return (BindingPressed("jump"));
     }
 
     public bool GetInputJumpHeld()
     {
-        return (Input.GetKey(GameSettings.main.GetBinding("jump")));
+        return (BindingHeld("jump"));
     }
 
     public bool GetPrimaryFire()
     {
-        return (Input.GetKey(GameSettings.main.GetBinding("primaryfire")));
+        return (BindingHeld("primaryfire"));
     }
 
     public bool GetPrimaryFireReleased()
     {
-        return (Input.GetKeyUp(GameSettings.main.GetBinding("primaryfire")));
+        return (BindingReleased("primaryfire"));
     }
 
     public bool GetAltFire()
     {
-        return (Input.GetKeyDown(GameSettings.main.GetBinding("secondaryfire")));
+        return (BindingPressed("secondaryfire"));
     }
 
     public bool GetCleanWeapon()
     {
-        return (Input.GetKeyDown(GameSettings.main.GetBinding("swapweapon")));
+        return (BindingPressed("swapweapon"));
     }
 
     public bool GetAltFireHeld()
     {
-        return (Input.GetKey(GameSettings.main.GetBinding("secondaryfire")));
+        return (BindingHeld("secondaryfire"));
     }
 
     /// <summary>
@@ -136,7 +171,7 @@
     /// </summary>
     public bool GetRun()
     {
-        return (Input.GetKey(GameSettings.main.GetBinding("dash")));
+        return (BindingHeld("dash"));
     }
 
     /// <summary>
@@ -155,7 +190,7 @@
 
     public bool GetUseHeroTime()
     {
-        return (Input.GetKeyDown(GameSettings.main.GetBinding("herotime")));
+        return (BindingPressed("herotime"));
     }
 
     public bool GetEnter()
@@ -165,22 +200,22 @@
 
     public bool GetMicroMissile()
     {
-        return (Input.GetKey(GameSettings.main.GetBinding("micromissiles")));
+        return (BindingHeld("micromissiles"));
     }
 
     public bool GetDash()
     {
-        return (Input.GetKeyDown(GameSettings.main.GetBinding("dash")));
+        return (BindingPressed("dash"));
     }
 
     public bool GetWeaponWheel()
     {
-        return (Input.GetKey(GameSettings.main.GetBinding("weaponwheel")));
+        return (BindingHeld("weaponwheel"));
     }
 
     public bool GetAutomap()
     {
-        return (Input.GetKeyDown(GameSettings.main.GetBinding("automap")));
+        return (BindingPressed("automap"));
     }
 
     public bool GetGrapple()
